Phase Burst's charge refund on a kill can't be tuned. The one-second watch window and the single restored charge are fixed in code. The host also never uses the window: it checks once at the moment of the burst. That means a victim finished off a moment later, by a proc or an ally, refunds for a client but not for the host.

Wanted:
- The window length and the number of charges restored are configurable.
- Setting the charges to 0 turns the refund off.
- The skill description matches the setting.
- Host and clients follow the same refund rule.

Today the refund has two fixed pieces in the PhaseBurstRefund component. The first is the constant WatchSeconds = 1.0f, which seeds each Pending entry's timeLeft. The second is RefundOneCharge, which adds exactly one stock. Neither can be changed without a rebuild, even though the other Phase Burst numbers (damage, radius, visual) are all config entries in the same section. The description also hard-codes "restore a charge", so it could not follow such a setting anyway.

The less obvious problem is in Watch. It calls TryRefund once and queues the entry only when NetworkServer.active is false. On a host, a burst whose victims are still alive at that instant is dropped on the spot. On a client, the same burst is watched for the full second.

The host's BlastAttack applies damage synchronously, so kills from the blast itself are caught by the immediate check. Anything that finishes the victim slightly later is missed on the host only: a proc launched by the burst, a bleed tick, an ally's shot. So the class comment's "Waits up to a second" is only true for clients, and the same play gives a charge back on one peer and not the other.

Once the window is a setting, this asymmetry matters even more. A host who raises the window to two seconds would see no change at all. So I treat making the window honest on every peer as part of making it configurable, not as a separate fix.

I add two entries to the "Phase Burst" section. RefundWindow is a float defaulting to 1.0. RefundCharges is an int defaulting to 1, and 0 turns the refund off. The defaults reproduce today's behaviour on clients exactly.

Both values are read in Fire and stored in the burst's Pending entry. An edit therefore applies from the next burst, the same way Radius and DamageCoefficient already do. It also means a change in the middle of a window can't alter a burst that is already being watched. I clamp the window to 0 or more. A window of 0 or less keeps only the immediate check and queues nothing, which is the one case where the new code behaves like the old host path.

For turning the refund off, I considered overloading the window: a negative window meaning "off". That is less discoverable than "0 charges restores nothing", and it leaves the description with nothing clean to show. So the off switch lives on RefundCharges.

In Fire, a value of 0 or below returns before the kill pool is even built. No component is added and nothing is watched. The burst's damage, visual and first-burst log line all come before that point, so they are unaffected.

Watch gains the window and charge count as parameters and drops the NetworkServer.active test. Every peer now checks right away, then queues the entry for its window if it hasn't refunded yet. Watch is only called from Fire on the body's authority, so a host and a client never watch the same burst twice. Each burst still refunds at most once, because TryRefund returns true on the first dead or destroyed victim and FixedUpdate removes that entry.

One consequence should be stated plainly. Host players now get refunds for kills within the window that they did not get before. That is the intended alignment with clients, not a side effect.

RefundOneCharge becomes a method that restores the entry's charge count. It still looks up the utility slot at refund time and still requires the equipped skill to be PhaseBurstSkillDef. It clamps with Mathf.Min against maxStock, so stock never exceeds the maximum. With 2 charges at 2 of 3 stock, the result is 3; at full stock nothing happens, as before.

I give the method a different name from the config entry so the two aren't confused when reading TryRefund. Mathf is already used in the file, and the int config entry is a plain BepInEx bind, so no new import is needed. The now-unused Networking namespace stays in the using list.

The description moves the refund sentence into its own helper, which returns empty when charges are 0. With 1 charge it returns the current wording word for word. With the defaults, the assembled string is therefore identical to today's: "...around you. If it kills, <style=cIsUtility>restore a charge</style>. Can store up to...". The existing check that sets DamageCoefficient to 4.5 should still see "450% damage" in an otherwise unchanged text. With RefundCharges at 2 the sentence reads "restore 2 charges". With 0 the sentence disappears and "Can store up to" follows the damage sentence directly.

The comment noting that ApplyToLoaded must come after the binds now names the refund setting too. The new binds sit alongside the others, before that call. Like the damage figure, the text is rebuilt at Init and after each language load, not on live config edits; that stays as it is.

Several comments become false and need rewording: the file header, the field docs, the class comment, the Watch comment, the FixedUpdate example ("the default 1.0 s window at a 0.02 s step lasts 50 fixed updates") and TryRefund's "one charge". The WatchSeconds constant goes away because nothing reads it any more.

Tests should pin down a few things:
- With defaults, the description text is unchanged, and on a client the watched window still ends after about 50 fixed updates.
- With the server active, a victim who dies a few fixed steps after the burst now restores a charge.
- RefundCharges 0 leaves no PhaseBurstRefund on the body, and drops the refund sentence from the description.
- RefundCharges 2 at 2 of 3 stock lands on 3, not 4.
- A negative RefundWindow behaves as an immediate-only check.

@@ -4,9 +4,10 @@
  * effect and a green blink flash, and fills in the skill's text. PhaseBurstState performs the
  * normal blink with the green flash swapped into BlinkState's static prefab, then calls
  * PhaseBurstAttack.Fire from OnExit. Fire runs a BlastAttack at the body's core, spawns the scaled
- * visual, and hands any hit bodies that were alive beforehand to a PhaseBurstRefund component on
- * the body. That component gives back one utility charge if a watched body dies within its window
- * while Phase Burst is still equipped.
+ * visual, and, unless the refund is turned off, hands any hit bodies that were alive beforehand to
+ * a PhaseBurstRefund component on the body. That component gives back the configured number of
+ * utility charges if a watched body dies within the configured window while Phase Burst is still
+ * equipped. The window is watched the same way on the host and on clients.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,13 @@
         /// </summary>
         internal static ConfigEntry<string> VisualEffectKey;
         internal static ConfigEntry<float> VisualScale;
+        /// <summary>
+        /// Read by Fire and stored in each burst's refund entry, so edits apply from the next
+        /// burst. RefundCharges is also built into the description text, and 0 turns the refund
+        /// off.
+        /// </summary>
+        internal static ConfigEntry<float> RefundWindow;
+        internal static ConfigEntry<int> RefundCharges;
 
         // The cloned Phase Blink skill.
         internal static SkillDef PhaseBurstSkillDef;
@@ -92,6 +100,10 @@
                 "Game effect used for the burst (an Addressables key); it's recolored green. Leave empty for no visual.");
             VisualScale = Config.Bind(Section, "SizeMultiplier", 1.0f,
                 "Multiplies the visual's size. 1 = drawn at the damage radius. Tweak if it looks bigger or smaller than the hit area.");
+            RefundWindow = Config.Bind(Section, "RefundWindow", 1.0f,
+                "Seconds after a burst during which the death of an enemy it hit restores charges. Negative values count as 0, which only checks the moment the burst lands.");
+            RefundCharges = Config.Bind(Section, "RefundCharges", 1,
+                "Utility charges restored when a burst kills (at most once per burst, never above the maximum). 0 turns the refund off.");
 
             // If CreateSkill fails, PhaseBurstSkillDef stays null and only the state type is
             // registered.
@@ -109,7 +121,8 @@
             Log.LogInfo("Green visuals: burst " + (BurstEffectPrefab ? "ok" : "missing")
                 + ", blink " + (GreenBlinkEffect ? "ok" : "missing") + ".");
 
-            // Must come after the binds because Description reads DamageCoefficient.
+            // Must come after the binds because Description reads DamageCoefficient and
+            // RefundCharges.
             LanguagePatches.ApplyToLoaded();
             Log.LogInfo("Phase Burst loaded.");
         }
@@ -211,8 +224,19 @@
             int pct = Mathf.RoundToInt(PhaseBurstModule.DamageCoefficient.Value * 100f);
             return "<style=cIsUtility>Agile</style>. <style=cIsUtility>Disappear</style> and "
                 + "<style=cIsUtility>teleport</style> a short distance, then release a burst that "
-                + "deals <style=cIsDamage>" + pct + "% damage</style> around you. If it kills, "
-                + "<style=cIsUtility>restore a charge</style>. Can store up to <style=cIsUtility>3</style> charges.";
+                + "deals <style=cIsDamage>" + pct + "% damage</style> around you. "
+                + RefundText()
+                + "Can store up to <style=cIsUtility>3</style> charges.";
+        }
+
+        // The refund sentence, ending in a space, or nothing when the refund is off. One charge
+        // keeps the "restore a charge" wording; for example, 2 reads "restore 2 charges".
+        private static string RefundText()
+        {
+            int charges = Mathf.Max(0, PhaseBurstModule.RefundCharges.Value);
+            if (charges == 0) return string.Empty;
+            string amount = charges == 1 ? "a charge" : charges + " charges";
+            return "If it kills, <style=cIsUtility>restore " + amount + "</style>. ";
         }
 
         private static void Apply(Language language)
@@ -386,7 +410,10 @@
                     + "% damage, radius " + radius + "m, hit " + result.hitCount + ".");
             }
 
-            // Refund a charge if one of the bodies that were hit dies.
+            // Refund charges if one of the bodies that were hit dies. With RefundCharges at 0 or
+            // below the refund is off and nothing is watched.
+            int charges = PhaseBurstModule.RefundCharges.Value;
+            if (charges <= 0) return;
             var killPool = new List<HealthComponent>();
             // Builds a list of distinct bodies that were both alive before the blast and hit by
             // it. A body hit through several hurt boxes is added once, and a body already dead
@@ -404,26 +431,24 @@
             // pending entry.
             var refund = body.GetComponent<PhaseBurstRefund>();
             if (!refund) refund = body.gameObject.AddComponent<PhaseBurstRefund>();
-            refund.Watch(killPool);
+            refund.Watch(killPool, Mathf.Max(0f, PhaseBurstModule.RefundWindow.Value), charges);
         }
     }
 
     // ---------------------------------------------------------------------------
-    // Waits up to a second for one of the hit bodies to die, counted in time rather than frames.
+    // Waits up to the configured window for one of the hit bodies to die, counted in time rather
+    // than frames. The host and clients keep watching alike.
     internal class PhaseBurstRefund : MonoBehaviour
     {
         /// <summary>
-        /// Watch window in seconds, counted down by Time.fixedDeltaTime in FixedUpdate.
-        /// </summary>
-        private const float WatchSeconds = 1.0f;
-        /// <summary>
-        /// One entry per burst, so overlapping bursts are tracked separately and each can refund at
-        /// most one charge.
+        /// One entry per burst, so overlapping bursts are tracked separately and each refunds at
+        /// most once. Each entry carries the window and charge count read when its burst fired;
+        /// the window is counted down by Time.fixedDeltaTime in FixedUpdate.
         /// </summary>
         private readonly List<Pending> pending = new List<Pending>();
         private CharacterBody body;
 
-        private class Pending { public List<HealthComponent> victims; public float timeLeft; }
+        private class Pending { public List<HealthComponent> victims; public float timeLeft; public int charges; }
 
         /// <summary>
         /// Runs when AddComponent attaches this component, so body is set before Watch is first
@@ -431,20 +456,21 @@
         /// </summary>
         private void Awake() { body = GetComponent<CharacterBody>(); }
 
-        public void Watch(List<HealthComponent> victims)
-        {
-            // On the server TryRefund runs once and the entry is dropped whatever the result;
-            // elsewhere an entry that hasn't refunded yet is queued.
-            var p = new Pending { victims = victims, timeLeft = WatchSeconds };
-            // Checked right away; only clients keep watching afterwards.
-            if (!TryRefund(p) && !NetworkServer.active) pending.Add(p);
+        public void Watch(List<HealthComponent> victims, float windowSeconds, int charges)
+        {
+            // Checked right away, which catches kills the host has already applied. An entry that
+            // hasn't refunded is queued for the window on every peer, so a victim finished off a
+            // moment later by a proc or an ally counts on the host just as it does on a client.
+            // A window of 0 or less keeps only the immediate check.
+            var p = new Pending { victims = victims, timeLeft = windowSeconds, charges = charges };
+            if (!TryRefund(p) && windowSeconds > 0f) pending.Add(p);
         }
 
         private void FixedUpdate()
         {
             // Iterates backwards so RemoveAt doesn't shift entries not yet visited. An entry
-            // leaves on its first refund or once its time runs out; for example, 1.0 s at a 0.02 s
-            // step lasts 50 fixed updates.
+            // leaves on its first refund or once its time runs out; for example, the default 1.0 s
+            // window at a 0.02 s step lasts 50 fixed updates.
             for (int i = pending.Count - 1; i >= 0; i--)
             {
                 Pending p = pending[i];
@@ -456,21 +482,22 @@
         private bool TryRefund(Pending p)
         {
             // A destroyed or a dead victim both count. The first one found refunds and stops the
-            // check, so several kills from one burst still give back one charge.
+            // check, so several kills from one burst still refund only once.
             foreach (HealthComponent hc in p.victims)
             {
-                if (!hc || !hc.alive) { RefundOneCharge(); return true; }
+                if (!hc || !hc.alive) { RestoreCharges(p.charges); return true; }
             }
             return false;
         }
 
-        private void RefundOneCharge()
+        private void RestoreCharges(int charges)
         {
             // The utility slot is looked up at refund time, not when the burst fired.
             GenericSkill gs = body && body.skillLocator ? body.skillLocator.utility : null;
             if (!gs || gs.skillDef != PhaseBurstModule.PhaseBurstSkillDef) return; // not on Phase Burst now
-            // Stock never goes above maxStock, so at full stock the refund is dropped.
-            if (gs.stock < gs.maxStock) gs.stock += 1;
+            // Stock never goes above maxStock: with 2 charges at 2 of 3 stock only one is given
+            // back, and at full stock the refund is dropped.
+            if (charges > 0 && gs.stock < gs.maxStock) gs.stock = Mathf.Min(gs.maxStock, gs.stock + charges);
         }
     }
 }
